The symbol-events provider can only drop subscriptions one at a time, and only with the exact delegate that was added. A consumer that wants to stop listening to everything, for example when a symbol buffer is torn down or a view closes, has to keep every handler it ever attached and remove each one. Otherwise the sinks stay advised and the connection point stays held. Please add a public `RemoveAllHandlers()` call that detaches every handler of all three events in one go. Afterwards the provider should be back in its fresh state, so later subscriptions still work.

Right now each of the three event kinds has an add method and a remove method. All of them share one list of sink helpers and one connection point. An add creates a sink, advises it, records its cookie and appends it to `m_aEventSinkHelpers`. A remove walks that list looking for the first sink whose field for that event equals the passed delegate. It takes that sink out, unadvises its cookie, and if the count read before removal was 1, it releases the connection point and nulls both fields so the next add runs `Init` again.

What is missing is a way to undo everything without knowing the delegates. The remove methods never match a null value. They compare delegates by target and method, so a caller must either hold on to the original delegates or rebuild equal ones. A consumer that subscribed from several places, or subscribed one handler twice (which advises twice and so needs two removes), has no single call that returns the provider to an unconnected state. `Dispose` invokes the finalizer through reflection and then suppresses finalization. That is a terminal operation, not a way to clear subscriptions and keep using the provider.

I want a public `RemoveAllHandlers` method on the provider. It unadvises every sink for all three events, releases the connection point, and leaves both fields null, exactly the state the constructor produces. A later add then goes through `Init` as it does on first use. This needs no change to the event interface the provider implements. Callers that only go through `ITcSymbolEvents_Event`, as the tests do when they construct a provider over a container, keep compiling and behaving as before. Code that holds the concrete provider can call the new method.

The teardown logic for one sink is currently written out three times, once in each remove method: RemoveAt, then Unadvise, then the "was this the last one" check that releases the connection point. Clearing all sinks needs the same steps, so I factor them into one private helper, `RemoveSinkAt`, which takes an index. The three remove methods call it and then break. The new method calls it repeatedly. Writing a fourth copy inside the clear-all loop would spread the ordering rules, list first and then Unadvise, across four places. Any later fix would then have to be made four times.

The helper changes how "last sink" is detected. The remove methods test `iEventSinkCount == 1`, where the count is read before `RemoveAt`. The helper has no such local, so it tests `m_aEventSinkHelpers.Count == 0` after `RemoveAt`. These are equivalent: a list of one before removal is a list of zero after it. So the remove methods keep their exact outcome. The order also stays the same: the sink leaves the list, then Unadvise runs, then the connection point is released if the list is empty. If Unadvise throws, the sink is already gone from the list and the connection point is still held, as today.

The remove loops still read the sink at the current index to compare the delegate. The helper reads it again from the list to get the cookie. That second read is cheap and keeps the helper's signature to a single index. The loop still reads the count once and breaks right after the helper returns, so the remove methods never look at the list after it may have been nulled.

For clearing, I remove from the end of the list. Each call to `RemoveSinkAt(Count - 1)` takes the last sink, which leaves the indices of earlier sinks untouched. When the final sink goes, the helper itself releases the connection point and nulls the list. The loop condition checks for a null list as well as a positive count, so the loop stops cleanly at that point.

There is one state the loop alone does not cover. `Init` assigns `m_ConnectionPoint` and creates an empty list before the first Advise. If that Advise throws, the provider is left with a live connection point and an empty, non-null list. The existing remove methods cannot clean this up, because their loop runs zero times. `RemoveAllHandlers` therefore releases `m_ConnectionPoint` if it is still non-null after the loop, and then nulls the list. If the connection point is already null because the helper released it, that step does nothing. Either way the provider ends up in its initial state.

The new method locks the same way the add methods do: `Monitor.Enter(this, ref lockTaken)` with the Exit guarded by `lockTaken`. It therefore serialises with every add and remove on the same instance. The helper takes no lock itself and documents that the caller must hold it. All four of its callers do.

Take an example with two ReportLog handlers A and B and one BufferAttached handler C, added in that order. The list then holds three sinks with three cookies. Today, getting back to an unconnected provider takes three calls: remove ReportLog A, remove ReportLog B, remove BufferAttached C. Only the third sees a count of 1 and releases the connection point, and a caller that has lost track of B can never get there. With the new method, one call removes the sinks at index 2, 1 and 0 in turn. The last of those leaves a count of 0, and the helper releases the connection point. A following add of A advises again on a freshly found connection point.

For a second example, suppose the first add on a provider fails in Advise. Today the list holds 0 sinks while `m_ConnectionPoint` is set. A remove with any delegate reads a count of 0, does nothing, and the COM reference stays held until finalization. With the new method, the loop does not run, the connection point is released, and both fields become null. Calling it on a provider that was never subscribed, or calling it twice, finds the list null, skips the loop, finds the connection point null, and returns without touching COM.

Two comments become inaccurate and need mending. The comment in `Init` says it runs only on the first add or after the last sink was removed; it can now also run after a clear. The comment in `remove_OnReportLog` says the list is null before the first add and after the last removal; that is also true after a clear. The comment explaining the count-of-1 test moves into the helper with the new condition, since the remove method no longer contains that test.

Tests should pin down several things. After subscribing handlers to all three events and calling the new method, the container's connection point should have seen one Unadvise per cookie and been released once. A subsequent add should call FindConnectionPoint again. Handlers that were cleared must no longer be reachable through the remove methods, which should quietly do nothing. A provider whose first Advise failed should release its connection point on clear. The existing single-remove behaviour should also be rechecked through the helper: removing one of two sinks keeps the connection point, and removing the last one releases it.

@@ -26,9 +26,32 @@
 			// and the list is not created, so the next add tries Init again.
 			m_ConnectionPointContainer.FindConnectionPoint(ref sourceIID, out pCP);
 			m_ConnectionPoint = pCP;
-			// A fresh list is built on every Init, which only runs on the first add or after the
-			// last sink was removed, so no sink from an earlier connection survives.
+			// A fresh list is built on every Init, which only runs on the first add, after the
+			// last sink was removed or after RemoveAllHandlers, so no sink from an earlier
+			// connection survives.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		// Removes the sink at the given index from the shared list and unadvises it. If no sink for
+		// any of the three events is left, the connection point is released and both fields are
+		// nulled so that the next add runs Init again. The caller must hold the lock on this instance.
+		private void RemoveSinkAt(int iEventSink)
+		{
+			ITcSymbolEvents_SinkHelper oEventSink = (ITcSymbolEvents_SinkHelper)m_aEventSinkHelpers[iEventSink];
+
+			// Remove it from the list.
+			m_aEventSinkHelpers.RemoveAt(iEventSink);
+
+			// Unadvise this event sink from the connection point.
+			m_ConnectionPoint.Unadvise(oEventSink.m_dwCookie);
+
+			// If this was the last item then remove this interface.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		/// <summary>
@@ -86,8 +109,8 @@
 			try
 			{
 				Monitor.Enter(this);
-				// The list is null before the first add and after the last removal, so removing in
-				// that state does nothing.
+				// The list is null before the first add, after the last removal and after
+				// RemoveAllHandlers, so removing in that state does nothing.
 				if (m_aEventSinkHelpers != null)
 				{
 					// Search for the specified delegate in the list of event sinks.
@@ -103,24 +126,9 @@
 						// equal but separately created delegate also matches.
 						if ((oEventSink.m_OnReportLogDelegate != null) && (oEventSink.m_OnReportLogDelegate.Equals(value)))
 						{
-							// The event has been found.
-							// Remove it from the list.
-							m_aEventSinkHelpers.RemoveAt(iEventSink);
-
-							// Unadvise this event sink from the connection point.
-							m_ConnectionPoint.Unadvise(oEventSink.m_dwCookie);
-
-							// If this was the last item then remove this interface.
-							if (iEventSinkCount == 1)
-							{
-								// The count was taken before RemoveAt, so 1 means the list is now
-								// empty across all events. The connection point is released and
-								// both fields are nulled so that the next add runs Init again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
+							// The event has been found. Remove and unadvise it; the connection
+							// point is released if no sink for any event is left.
+							RemoveSinkAt(iEventSink);
 							break;
 						}
 					}
@@ -191,22 +199,9 @@
 						// BufferAttached field equals value is removed.
 						if ((oEventSink.m_OnBufferAttachedDelegate != null) && (oEventSink.m_OnBufferAttachedDelegate.Equals(value)))
 						{
-							// The event has been found.
-							// Remove it from the list.
-							m_aEventSinkHelpers.RemoveAt(iEventSink);
-
-							// Unadvise this event sink from the connection point.
-							m_ConnectionPoint.Unadvise(oEventSink.m_dwCookie);
-
-							// If this was the last item then remove this interface.
-							if (iEventSinkCount == 1)
-							{
-								// This runs only when no sink for any of the three events is left.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
+							// The event has been found. Remove and unadvise it; the connection
+							// point is released if no sink for any event is left.
+							RemoveSinkAt(iEventSink);
 							break;
 						}
 					}
@@ -276,22 +271,9 @@
 						// BufferDetached field equals value is removed.
 						if ((oEventSink.m_OnBufferDetachedDelegate != null) && (oEventSink.m_OnBufferDetachedDelegate.Equals(value)))
 						{
-							// The event has been found.
-							// Remove it from the list.
-							m_aEventSinkHelpers.RemoveAt(iEventSink);
-
-							// Unadvise this event sink from the connection point.
-							m_ConnectionPoint.Unadvise(oEventSink.m_dwCookie);
-
-							// If this was the last item then remove this interface.
-							if (iEventSinkCount == 1)
-							{
-								// This runs only when no sink for any of the three events is left.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
+							// The event has been found. Remove and unadvise it; the connection
+							// point is released if no sink for any event is left.
+							RemoveSinkAt(iEventSink);
 							break;
 						}
 					}
@@ -301,6 +283,41 @@
 			finally
 			{
 				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Removes every delegate of all three events at once, unadvising each sink and releasing
+		/// the connection point. The provider stays usable: the next add connects again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				// Remove from the end so earlier indices stay in place. The last removal releases
+				// the connection point and nulls the list, which ends the loop.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					RemoveSinkAt(m_aEventSinkHelpers.Count - 1);
+				}
+				// A failed Advise on the first add leaves an empty list with a live connection
+				// point, so release it here too and return to the initial state.
+				if (m_ConnectionPoint != null)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+				m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
 			}
 		}
 
